Reading a device's text strings (manufacturer, product, serial number) is awkward today. Descriptor requests always go out with language id 0, so a caller cannot ask for a string in a particular language, and must strip the descriptor header and decode the text itself.

Callers should be able to get a string by its index as ordinary text, in a language they name or, if they have no preference, the first one the device lists. Index 0 means there is no string and should give empty text. A failed or malformed reply should give null, with the error recorded. Existing descriptor reads must behave as they do now.

GetDescriptor takes a descriptor type, an index and a buffer, and hands them to WinUsb_GetDescriptor with a literal 0 where the language id goes. For a device descriptor that is right, because language has no meaning there. For a string descriptor it is a real limit: the USB rules make the language id part of the request, and a device is free to refuse or ignore 0. Nothing in the signature lets a caller say otherwise.

The second half of the gap is what comes back. A string descriptor is a length byte, a type byte with the value 3, and then UTF-16 little-endian text. GetDescriptor returns the byte count and leaves the raw bytes in the caller's buffer, so everyone who wants a product name has to know that layout. That knowledge belongs next to the WinUSB call.

I want one public method, GetStringDescriptor, that takes the index and a language id and returns a string. The native call moves behind a private readDescriptor that accepts the language id, and GetDescriptor becomes a thin call to it with 0. UsbDevice passes type, index and buffer to GetDescriptor and returns its int, so that signature has to stay. The error clearing, the truncation to bytes, the ErrorGetDescriptor record and the -1 result all remain in the shared body, so existing calls go through the same steps as before.

The alternative is to expose only the language id on a wider GetDescriptor and let callers decode. That is smaller, but it leaves the more error-prone half of the work outside, and a caller without a preferred language would still have to fetch and parse the language table first. I make the language id a ushort because that is its width in the protocol; with an int, a value such as 65536 would look like a choice and then be cut down to 0.

Language id 0 is not a usable text language, so I let it mean no preference. String descriptor 0 lists the supported ids, two bytes each, after the same two-byte header. The method reads that table, takes the first entry and uses it for the real request. When the caller names a language, that extra transfer is skipped. I do not fall back to another language if the named one is refused: the caller asked for something specific and should see the failure.

Take a device whose table is 04 03 09 04 and whose string 2 is 06 03 41 00 42 00. Today GetDescriptor(3, 2, buffer) sends language 0; if the device accepts that, the caller gets 6 and six raw bytes, and if it does not, the caller gets -1 with no way to retry in another language. With the new method, GetStringDescriptor(2, 0) first reads the table, which leaves two bytes after the header and gives 0x0409. It then requests string 2 in that language, finds four bytes of text and returns "AB". GetStringDescriptor(2, 0x0409) returns the same after a single request.

Index 0 needs its own rule. In the fields that point at strings, 0 means the device has no such string, and descriptor 0 itself holds language ids rather than text. Decoding it would produce a stray character or two, so the method returns an empty string without asking the device. Since the shared read truncates the index to a byte, I test the truncated value, otherwise 256 would slip past and fetch the table. The previous error is cleared before that early return, so an old failure does not linger beside a successful result.

Device replies should not be taken on trust. The usable length is the smaller of what was transferred and what the first byte states; anything under two bytes, or with a type byte other than 3, is malformed. An odd trailing byte is dropped so that only whole UTF-16 units are decoded. A 255-byte buffer covers any length the one-byte field can state. A reply of 06 03 41 00 with only four bytes transferred therefore yields "A".

Failures return null, which stays distinct from an empty string. If the transfer fails, the shared body has already recorded ErrorGetDescriptor with the system error. If the transfer succeeds but the contents are bad, GetLastError has nothing relevant to say, so I record the same error type with 13, ERROR_INVALID_DATA. An empty language table needs that record too, because the header alone is well formed and the helper reports zero bytes rather than a failure.

Tests should pin the two-byte language decoding, the skipped table read for a named language, index 0 and 256 giving empty text, a short reply, a wrong type byte and an empty table. They should also confirm that GetDescriptor still sends language 0. Most of this probably needs a real device or a substitute for the native calls. The wrapper in UsbDevice does not gain a matching method here; offering it to users of that class is a natural follow-up.

@@ -2,11 +2,12 @@
  * Wraps SetupAPI enumeration and WinUSB calls through Module1. OpenDevice finds the seq-th present
  * device of an interface class, opens it with CreateFileW and gets a WinUSB handle. It then caches
  * each endpoint's pipe id, packet size and type in arrays indexed by endpoint number, and Read,
- * Write, GetDescriptor and SetPipeTimeOut work on that handle. recordError keeps failures in
- * error_code, system_error_code and system_error_message, and the calls clear the previous error
- * before running.
+ * Write, GetDescriptor, GetStringDescriptor and SetPipeTimeOut work on that handle. recordError
+ * keeps failures in error_code, system_error_code and system_error_message, and the calls clear the
+ * previous error before running.
  */
 using System;
+using System.Text;
 
 namespace ZalroRo.Common.Usb.Cli
 {
@@ -185,15 +186,19 @@
 			GC.KeepAlive(this);
 			return (int)lengthTransferred;
 		}
-		public unsafe int GetDescriptor(int DescriptorType, int index, byte[] Buffer)
+		public int GetDescriptor(int DescriptorType, int index, byte[] Buffer)
+		{
+			return this.readDescriptor(DescriptorType, index, 0, Buffer);
+		}
+		private unsafe int readDescriptor(int DescriptorType, int index, ushort languageId, byte[] Buffer)
 		{
 			this.clearError();
 			uint lengthTransferred = 0;
 			fixed (byte* buffer = Buffer)
 			{
-				// Descriptor type and index are truncated to bytes, and the language id passed is
-				// 0.
-				if (Module1.WinUsb_GetDescriptor(this.m_hWinUsb, (byte)DescriptorType, (byte)index, 0, buffer, (uint)Buffer.Length, &lengthTransferred) == 0)
+				// Descriptor type and index are truncated to bytes. The language id only matters
+				// for string descriptors and is 0 for the others.
+				if (Module1.WinUsb_GetDescriptor(this.m_hWinUsb, (byte)DescriptorType, (byte)index, languageId, buffer, (uint)Buffer.Length, &lengthTransferred) == 0)
 				{
 					this.recordError(ErrorTypes.ErrorGetDescriptor, Module1.GetLastError());
 					return -1;
@@ -201,6 +206,38 @@
 			}
 			GC.KeepAlive(this);
 			return (int)lengthTransferred;
+		}
+		/// <summary>
+		/// Returns the text of a string descriptor in the given language, or null with error_code
+		/// set when it cannot be read. Language id 0 picks the first language the device lists.
+		/// </summary>
+		public string GetStringDescriptor(int index, ushort languageId)
+		{
+			this.clearError();
+			// Index 0 (after truncation to a byte) means the device has no such string;
+			// descriptor 0 itself holds language ids, not text.
+			if ((byte)index == 0)
+			{
+				return string.Empty;
+			}
+			// 255 is the most that the one-byte length field of a descriptor can state.
+			byte[] descriptor = new byte[255];
+			if (languageId == 0)
+			{
+				int languageBytes = this.readStringDescriptor(0, 0, descriptor);
+				if (languageBytes < 2)
+				{
+					if (languageBytes == 0)
+					{
+						// The reply is well formed but lists no language; 13 is ERROR_INVALID_DATA.
+						this.recordError(ErrorTypes.ErrorGetDescriptor, 13U);
+					}
+					return null;
+				}
+				languageId = (ushort)(descriptor[2] | (descriptor[3] << 8));
+			}
+			int textBytes = this.readStringDescriptor(index, languageId, descriptor);
+			return textBytes < 0 ? null : Encoding.Unicode.GetString(descriptor, 2, textBytes);
 		}
 		/// <summary>
 		/// Unlike Read and Write, this returns 1 on success and 0 on any failure, including an
@@ -224,6 +261,28 @@
 			}
 			GC.KeepAlive(this);
 			return 1;
+		}
+		/// <summary>
+		/// Returns the number of bytes after the 2-byte header, rounded down to whole UTF-16 units,
+		/// or -1 with the error recorded.
+		/// </summary>
+		private int readStringDescriptor(int index, ushort languageId, byte[] descriptor)
+		{
+			// 3 is USB_STRING_DESCRIPTOR_TYPE.
+			int length = this.readDescriptor(3, index, languageId, descriptor);
+			if (length < 0)
+			{
+				return -1;
+			}
+			// The first byte is the length the device states; only bytes that arrived count.
+			length = Math.Min(length, (int)descriptor[0]);
+			if (length < 2 || descriptor[1] != 3)
+			{
+				// The transfer itself succeeded, so 13 (ERROR_INVALID_DATA) stands in for GetLastError.
+				this.recordError(ErrorTypes.ErrorGetDescriptor, 13U);
+				return -1;
+			}
+			return (length - 2) & ~1;
 		}
 		private unsafe static string GetErrorMessage(uint errorCode, int languageId)
 		{
